Bullets that miss are never cleaned up. A tower bullet ignores walls and is destroyed only when it touches a tower's "Collider", so a miss flies on forever. If a bullet's target is destroyed mid-flight, the bullet stops moving and hangs in the air. A tower bullet that then touches a tower collider throws because its target is gone. Bullets should keep their course when the target disappears and remove themselves once they have clearly overshot. The overshoot allowance should be tunable per prefab. A tower struck after its target is lost should still take the hit.

Start sets a straight-line velocity once. It takes the vector from the bullet to an aim point near the target and multiplies it by 5, then divides by 5 again for tower bullets. Enemy bullets therefore reach their aim point in 0.2 s and tower bullets in about 1 s. After that, two things end a bullet's life. One is `OnTriggerEnter` meeting a "Wall" (enemy bullets only) or the right collider. The other is Start finding no target at all. Nothing ends a bullet that simply misses.

Update makes this worse. It moves the bullet by `speed` only while `target != null`. When the target's object is destroyed, Unity's overloaded comparison makes `target` compare equal to null, and the bullet freezes where it is. A frozen enemy bullet can still hurt an enemy that walks into it. A frozen tower bullet is worse: when a tower's "Collider" touches it, `target.GetComponent<BaseTower>()` dereferences a destroyed transform and throws. Even with a live target, a target whose object and parent both lack `BaseTower` makes `target.parent.GetComponent<BaseTower>().Damage(damage)` throw.

I want three behaviours. A bullet flies on along the velocity it was given, whether or not the target survives. A bullet that has flown well past the point it was meant to reach destroys itself. A tower bullet that hits a "Collider" damages a tower it can actually find instead of relying on a target that may be gone.

For expiry, the code already fixes a flight time, so I base the limit on that rather than on distance or a flat timer. I make the scale explicit as a local `factor`: 1 for tower bullets, 5 otherwise. That matches the current 5 and /5 exactly, because `TargetType` has only two values. The flight time is then `1 / factor`. A public `overshoot`, defaulting to 2, gives `lifeTime = overshoot / factor`. This also replaces the multiply-then-divide, whose comment "Cancels the factor 5" would no longer describe anything, so I reword that comment. A flat lifetime would be wrong for one of the two kinds. For example, 1 s would let an enemy bullet fly five times its planned path but cut a tower bullet short at its aim point.

An example under the present lines: an enemy bullet at (0,0,0) aimed at an enemy at (10,0,0) gets speed (50,15,0). If it misses and no wall is in the way, it keeps going indefinitely. With the new lines it gets `lifeTime` 0.4 s and is destroyed at about (20,6,0), twice the distance to the aim point (10,3,0). A tower bullet at the origin aimed at a tower at (0,10,20) has aim point (0,7,10) and speed (0,7,10) both before and after. Today it never expires. With the new lines it lives 2 s and disappears around (0,14,20).

`lifeTime` and `age` are private and start at 0, and only Start assigns `lifeTime`. Update therefore counts age and expires only when `lifeTime > 0`. This matters for the subclasses. `BazookaBullet` and `BoomerangBullet` declare their own `Start`, so the base Start probably never runs for them. If `BazookaBullet`'s override calls `base.Update()`, a zero `lifeTime` would otherwise destroy it on its first frame. The same guard also means that setting `overshoot` to 0 on a prefab switches expiry off, which I note in the field's comment. When the limit is hit, Update destroys the object and returns, so the bullet does not move one more step.

To keep flying after the target is lost, the movement condition changes from `target != null` to `speed != Vector3.zero`. For a plain bullet these are equivalent as long as the target lives, because `speed` is non-zero only when Start found a target. The difference shows only once the target is destroyed: the bullet now keeps moving instead of freezing. A subclass that sets `speed` itself without a target and calls `base.Update()` would now move too. That is probably what such a subclass wants, but it still has to be checked against the bazooka. `directionBullet` handling, which `BowstringGun` relies on, is unchanged.

Once bullets keep flying without a target, a tower bullet can reach a "Collider" after its target is gone. The tower branch therefore looks for the tower in two places. It first tries the target itself or its parent, the same two places the present code checks, so a live target is still the one damaged. If that finds nothing, it tries the collider that was struck, again itself or its parent. A small private helper does the lookup for a transform. It compares with `== null` so Unity's destroyed-object semantics apply, rather than using `??`, which bypasses them. If neither lookup finds a tower, the bullet is still destroyed but deals no damage instead of throwing.

I considered always damaging the struck collider's tower instead of the target. That would be more physically honest. However, it changes which tower is hurt in cases that work today, for instance when a bullet clips a neighbouring tower's collider on the way. So I keep the target first and use the struck tower only as a fallback.

I also thought about removing the bullet from `SpawnController.runtime.bullets` when it is destroyed, since Start adds it there. That list is probably walked elsewhere, possibly while destroying bullets. Removing entries from inside destruction could then break that iteration, so I leave the registration alone. Callers see the same registration as before. The field `damage`, which `Attack` sets, and `directionBullet`, which `BowstringGun` sets, keep their names and meaning. The new `overshoot` field is public with a default, so existing prefabs pick up 2 without any change.

The class header comment currently says the bullet "does not follow" its target and then goes straight to hit handling. I extend it to say that the bullet keeps its velocity when the target disappears and is destroyed after flying `overshoot` times its planned flight time. The example comment in Start stays accurate as written.

A test should pin down several things. First, an enemy bullet with `overshoot` 2 and no collision is gone after 0.4 s and still present before that, and a tower bullet likewise after 2 s. Second, destroying the target mid-flight leaves the bullet moving with an unchanged `speed`. Third, a tower bullet whose target was destroyed damages the tower owning the "Collider" it enters and does not throw. Fourth, with a live tower target, only that target takes damage, exactly as now. Finally, `overshoot` 0 disables expiry, and a subclass that skips the base Start is never expired by the base Update.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile toward a target and applies its hit on contact. Start registers the bullet
  * with SpawnController.runtime, then fixes a straight-line velocity once from where the target is
- * at that moment, so the bullet does not follow it. Tower bullets damage the tower when they touch
+ * at that moment, so the bullet does not follow it. The bullet keeps that velocity when its target
+ * disappears, and is destroyed once it has flown overshoot times its planned flight time without
+ * hitting anything. Tower bullets damage the tower when they touch
  * an object named "Collider"; enemy bullets damage an enemy on its "towerTrigger" collider and
  * knock it away from the princess.
  */
@@ -17,6 +19,11 @@
     public  TargetType targetType;
     public Vector3 directionBullet = Vector3.zero;
     bool isDamaged;
+    // How long a straight bullet may fly, in multiples of the time it needs to reach its aim
+    // point, before it counts as a miss and is destroyed. Zero or less disables expiry.
+    public float overshoot = 2f;
+    float lifeTime;
+    float age;
 
     void Start()
     {
@@ -34,22 +41,32 @@
             transform.Rotate(new Vector3(0f, -90f, 0f), Space.Self);
             // Example: bullet at (0,0,0), enemy target at (10,0,0): aim point (10,3,0), speed
             // (50,15,0), arriving in 0.2 s; tower targets use the offset (0,-3,-10) instead.
-            speed = (target.transform.position + new Vector3(0, targetType == TargetType.Enemy ? 3 : -3, targetType == TargetType.Enemy ? 0 : -10) - transform.position) * 5;
-            if (targetType == TargetType.Tower)
-            {
-                // Cancels the factor 5, so a tower bullet covers the gap in about 1 s.
-                speed /= 5;
-            }
+            // A tower bullet covers the gap in about 1 s, an enemy bullet in 0.2 s.
+            float factor = targetType == TargetType.Tower ? 1f : 5f;
+            speed = (target.transform.position + new Vector3(0, targetType == TargetType.Enemy ? 3 : -3, targetType == TargetType.Enemy ? 0 : -10) - transform.position) * factor;
+            // A miss is destroyed after overshoot times that flight time.
+            lifeTime = overshoot / factor;
         }
     }
 
     protected virtual void Update()
     {
+        if (lifeTime > 0f)
+        {
+            age += Time.deltaTime;
+            if (age >= lifeTime)
+            {
+                // Flew well past its aim point without hitting anything.
+                Destroy(this.gameObject);
+                return;
+            }
+        }
         if (directionBullet != Vector3.zero)
         {
             transform.position += directionBullet * Time.deltaTime;
         }
-        if (target != null)
+        // Keeps its course when the target is destroyed mid-flight instead of hanging in the air.
+        if (speed != Vector3.zero)
         {
             transform.position += speed * Time.deltaTime;
         }
@@ -65,11 +82,16 @@
         {
             if (other.name == "Collider")
             {
-                if (target.GetComponent<BaseTower>() != null)
+                BaseTower tower = FindTower(target);
+                if (tower == null)
                 {
-                    target.GetComponent<BaseTower>().Damage(damage);
+                    // The target is gone or carries no tower; hurt the tower that was struck.
+                    tower = FindTower(other.transform);
                 }
-                else target.parent.GetComponent<BaseTower>().Damage(damage);
+                if (tower != null)
+                {
+                    tower.Damage(damage);
+                }
                 Destroy(this.gameObject);
             }
         }
@@ -107,6 +129,21 @@
         }
     }
 
+    // Returns the tower on t or on its parent, the two places a tower object can carry it.
+    BaseTower FindTower(Transform t)
+    {
+        if (t == null)
+        {
+            return null;
+        }
+        BaseTower tower = t.GetComponent<BaseTower>();
+        if (tower == null && t.parent != null)
+        {
+            tower = t.parent.GetComponent<BaseTower>();
+        }
+        return tower;
+    }
+
     public enum TargetType
     {
         Enemy,
